The user list in the multi-user management dialog always shows its rows in the order the users arrived, and newly created users land at the end. With more than a handful of accounts it is hard to find a name, see who is inactive, or see who holds which role.

Clicking a column header should sort by that column, a second click should reverse it, and a third should restore the original order. The header should show the active sort. Sorting must not disturb the selection or unsaved form input, must survive save and delete, and must keep the selected row in view.

FillUserList clears the ListView and walks _users from front to back, adding one row per user. _users is a private copy of what the constructor receives, with new entries appended, so the rows follow arrival order and nothing in the dialog offers another one. The four columns are added with a title and a width, and the only list event wired next to them is SelectedIndexChanged. A click on a header therefore does nothing, although a details view draws headers that look clickable.

The columns hold exactly what an administrator wants to group by: name, key, active mark and roles. The data for every comparison is already at hand, because each row carries its user record in Tag. What is missing is a remembered sort choice, a comparison per column and a way to reorder rows.

The obvious shortcut is to sort _users and call FillUserList again. I reject it because of the form. A rebuild clears the rows and selects a user again, which goes through ShowSelectedUser and overwrites the text boxes and role checks with stored values. With nothing selected it ends in StartNewUser, which clears the fields. Someone who has typed half a new user and then clicks a header to check whether the name exists would lose the input.

So the reordering has to work on the existing rows. ListView supports this through ListViewItemSorter: assigning a comparer sorts the items in place, and the selection state travels with each item. A header click then needs neither a rebuild nor a call that fills the form. Sorting _users itself would also destroy the arrival order, which the third click must bring back, so that list stays as it is and serves as the reference for the unsorted state.

The sort choice is two fields, a column and a SortOrder. Clicking a different column always starts ascending. Clicking the same one moves from ascending to descending and then to none. The initial state is none, so the dialog opens with the rows it shows today, and only a click changes anything. For the return to none I still need a comparer, because the rows are physically out of order by then; it compares positions in _users and nothing else.

Names and keys compare with the current culture and ignore case, since people read them as words. The active column puts active users first on the first click, because a plain bool comparison would open with the inactive ones and the check marks at the bottom. That is a small choice, but it makes the first click show the marked rows on top.

Roles deserve more thought. Comparing the joined text would order users by translated role names, so the result would change with the interface language. The column already lists names in catalogue order, so I compare in that order too: the first catalogue role that only one of two users holds decides, and its holder comes first. Users without any known role end up last when ascending. Role names outside the catalogue do not appear in the cell and do not affect the order either.

Take three users arriving as delta, Alpha, charlie, with a catalogue of roles a and b, where delta holds b, Alpha holds nothing and charlie holds a. Today the rows read delta, Alpha, charlie whatever is clicked. With the new behaviour one click on the name header gives Alpha, charlie, delta, a second gives delta, charlie, Alpha, and a third gives delta, Alpha, charlie again. One click on the roles header gives charlie, delta, Alpha: charlie wins on role a, and delta beats Alpha on role b.

Ties need a fixed rule, since the native sort makes no promise I want to lean on. Users that compare equal fall back to their position in _users, and that fallback is not reversed in descending order. If delta and charlie are active and Alpha is not, the active column gives delta, charlie, Alpha ascending and Alpha, delta, charlie descending; the two active users keep their relative order both times. The lookup by IndexOf is linear, which is acceptable for a list of local users.

Save and delete still rebuild the rows, and the chosen sort has to survive that. While a sorter is attached the control may reorder rows as they are added, so I detach it before the rebuild and put a fresh one in place once all rows exist. When no sort is chosen the sorter stays off, and the rows appear in the order they are added, exactly as now. A renamed or newly created user then settles into its sorted place instead of sitting at the end.

A row that moves can leave the visible part of the list. After each sort I bring the selected row into view, which covers both the header click and a save that gives the user a new place. With no selection there is nothing to scroll to. With no sort active, a save does not scroll any differently from before.

The header needs to show the state. I keep the plain title in the column's Tag and rebuild the text from it, so arrows never accumulate. The arrow goes in front of the title because the active column is only 50 wide and a trailing mark could be cut off. The marks are plain characters, like the existing check mark, so no new localized text is needed.

The ordinal role check exists in two places, the roles cell and the form's checkboxes, and the comparison would make a third. I give it one home so that what is shown, what is checked and what is sorted cannot drift apart. The constructor keeps its parameters and the records keep their shape, so the main form's use of the dialog is unaffected.

A test should pin down the three-click cycle, the switch to another column starting ascending, and the role order, including a user without roles. It should also type into the form, click a header and confirm that the text and the selected user are unchanged, both with a row selected and with a new user being entered. Finally, saving under an active sort should leave the saved user selected at its sorted position. These need a created window handle, because the native list does the sorting.

@@ -6,7 +6,11 @@
  * updating one. SaveUser and DeleteSelectedUser send request records to the caller's callbacks
  * inside TryRun, and the local list changes only after a callback returns. Role checkboxes wrap
  * role records in SelectionListItem and are matched to users by RoleName with ordinal comparison.
+ * A click on a column header reorders the existing rows through UserRowComparer. It neither
+ * rebuilds the list nor refills the form, so the selection and any unsaved input stay. The chosen
+ * sort is applied again whenever FillUserList rebuilds the rows.
  */
+using System.Collections;
 using System.Globalization;
 using LanneVio.Shared;
 
@@ -15,18 +19,20 @@
 /// <summary>
 /// Lists the local users and lets an administrator create users, change a user's name, active
 /// flag and roles, and delete users. All writes go through the callbacks the caller passes; an
-/// error a callback throws is shown and leaves the list as it was.
+/// error a callback throws is shown and leaves the list as it was. Clicking a column header sorts
+/// the list by that column, then reverses it, then restores the original order.
 /// </summary>
 internal sealed class MultiUserManagementDialog : Form
 {
     /// <summary>
     /// Private copy of the constructor's users. SaveUser replaces or appends entries and
-    /// DeleteSelectedUser removes them, so the caller's list is never changed here.
+    /// DeleteSelectedUser removes them, so the caller's list is never changed here. Sorting never
+    /// reorders it: its order is the row order while no column sort is chosen.
     /// </summary>
     private readonly List<MultiUserManagementUserItem> _users;
     /// <summary>
-    /// Role catalogue that fixes the order of the role checkboxes and the order of the names in the
-    /// roles column.
+    /// Role catalogue that fixes the order of the role checkboxes, the order of the names in the
+    /// roles column and the order of the rows when they are sorted by that column.
     /// </summary>
     private readonly IReadOnlyList<MultiUserManagementRoleItem> _roles;
     /// <summary>
@@ -49,6 +55,15 @@
     private readonly CheckBox _isActiveCheckBox;
     private readonly CheckedListBox _rolesListBox;
     private readonly Button _deleteButton;
+
+    /// <summary>
+    /// The column whose header was clicked last. It has no effect while _sortOrder is None.
+    /// </summary>
+    private UserColumn _sortColumn = UserColumn.DisplayName;
+    /// <summary>
+    /// None until a header is clicked, so the dialog opens with the rows in the order of _users.
+    /// </summary>
+    private SortOrder _sortOrder = SortOrder.None;
 
     public MultiUserManagementDialog(
         IReadOnlyList<MultiUserManagementUserItem> users,
@@ -86,12 +101,13 @@
             HideSelection = false,
             MultiSelect = false
         };
-        // The column order must match the order of the subitem texts built in FillUserList: name,
-        // key, active mark, roles.
-        _userListView.Columns.Add(Localizer.Get("Label_MultiUserDisplayName"), 120);
-        _userListView.Columns.Add(Localizer.Get("Label_MultiUserIdentityKey"), 120);
-        _userListView.Columns.Add(Localizer.Get("Label_MultiUserActive"), 50);
-        _userListView.Columns.Add(Localizer.Get("Label_MultiUserRoles"), 130);
+        // The column order must match the order of the subitem texts built in FillUserList and the
+        // values of UserColumn: name, key, active mark, roles.
+        AddUserColumn("Label_MultiUserDisplayName", 120);
+        AddUserColumn("Label_MultiUserIdentityKey", 120);
+        AddUserColumn("Label_MultiUserActive", 50);
+        AddUserColumn("Label_MultiUserRoles", 130);
+        _userListView.ColumnClick += (_, e) => SortByColumn((UserColumn)e.Column);
         // This event also fires when the selection is cleared; ShowSelectedUser then returns and
         // leaves the form as it is.
         _userListView.SelectedIndexChanged += (_, _) => ShowSelectedUser();
@@ -169,6 +185,16 @@
         FillUserList(null);
     }
 
+    /// <summary>
+    /// Adds a column and keeps its plain title in Tag, so ShowSortMark can rebuild the header text
+    /// without an earlier sort mark.
+    /// </summary>
+    private void AddUserColumn(string key, int width)
+    {
+        var title = Localizer.Get(key);
+        _userListView.Columns.Add(new ColumnHeader { Text = title, Width = width, Tag = title });
+    }
+
     private static Label CreateLabel(string key)
     {
         return new Label { Text = Localizer.Get(key), AutoSize = true, Anchor = AnchorStyles.Left };
@@ -184,17 +210,20 @@
     /// <summary>
     /// Rebuilds every row from _users and selects the row whose UserId equals selectUserId. A null
     /// id, or an id not in the list, leaves nothing selected, and the form is reset for a new user.
+    /// A chosen column sort is applied to the new rows.
     /// </summary>
     private void FillUserList(int? selectUserId)
     {
         _userListView.BeginUpdate();
+        // Without a sorter the rows are simply appended; sorting happens once, after the loop.
+        _userListView.ListViewItemSorter = null;
         _userListView.Items.Clear();
         foreach (var user in _users)
         {
             // Display names follow the order of _roles, not the user's order. Role names that
             // match no catalogue role are dropped. For example, a user with roles b then a, in a
             // catalogue ordered a, b, shows A, B.
-            var roleNames = _roles.Where(role => user.RoleNames.Contains(role.RoleName, StringComparer.Ordinal)).Select(role => role.DisplayName);
+            var roleNames = _roles.Where(role => HoldsRole(user, role)).Select(role => role.DisplayName);
             var listItem = new ListViewItem(new[]
             {
                 user.DisplayName,
@@ -221,11 +250,84 @@
         }
 
         _userListView.EndUpdate();
+        if (_sortOrder != SortOrder.None)
+        {
+            ApplySort();
+        }
+
         // Items.Clear drops any earlier selection. Without a match, StartNewUser clears the fields
         // and disables Delete, so the form shows no stale values.
         if (_userListView.SelectedItems.Count == 0)
         {
             StartNewUser();
+        }
+    }
+
+    /// <summary>
+    /// Role names are compared ordinally. The roles column, the role checkboxes and the sort by
+    /// roles all use this check, so they always agree.
+    /// </summary>
+    private static bool HoldsRole(MultiUserManagementUserItem user, MultiUserManagementRoleItem role)
+    {
+        return user.RoleNames.Contains(role.RoleName, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Handles a header click. Another column starts ascending; the same column goes from ascending
+    /// to descending to unsorted and then starts over.
+    /// </summary>
+    private void SortByColumn(UserColumn column)
+    {
+        if (column != _sortColumn)
+        {
+            _sortColumn = column;
+            _sortOrder = SortOrder.Ascending;
+        }
+        else
+        {
+            _sortOrder = _sortOrder switch
+            {
+                SortOrder.None => SortOrder.Ascending,
+                SortOrder.Ascending => SortOrder.Descending,
+                _ => SortOrder.None
+            };
+        }
+
+        ShowSortMark();
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Puts an arrow before the title of the sorted column and resets all other headers. The arrow
+    /// comes first so that it stays visible when a narrow column cuts off its title.
+    /// </summary>
+    private void ShowSortMark()
+    {
+        var mark = _sortOrder switch
+        {
+            SortOrder.Ascending => "\u25B2 ",
+            SortOrder.Descending => "\u25BC ",
+            _ => string.Empty
+        };
+        foreach (ColumnHeader header in _userListView.Columns)
+        {
+            var title = (string)header.Tag!;
+            header.Text = header.Index == (int)_sortColumn ? mark + title : title;
+        }
+    }
+
+    /// <summary>
+    /// Reorders the existing rows, which keeps the selection and leaves the form alone. With
+    /// _sortOrder None the rows return to the order of _users.
+    /// </summary>
+    private void ApplySort()
+    {
+        // Assigning a new sorter makes the ListView sort its rows at once.
+        _userListView.ListViewItemSorter = new UserRowComparer(_users, _roles, _sortColumn, _sortOrder);
+        // The selected row may have moved out of the visible part of the list.
+        if (_userListView.SelectedItems.Count > 0)
+        {
+            _userListView.SelectedItems[0].EnsureVisible();
         }
     }
 
@@ -255,7 +357,7 @@
         for (var index = 0; index < _rolesListBox.Items.Count; index++)
         {
             var role = ((SelectionListItem<MultiUserManagementRoleItem>)_rolesListBox.Items[index]).Value;
-            _rolesListBox.SetItemChecked(index, user.RoleNames.Contains(role.RoleName, StringComparer.Ordinal));
+            _rolesListBox.SetItemChecked(index, HoldsRole(user, role));
         }
 
         // Delete is enabled only while a stored user is shown.
@@ -386,6 +488,85 @@
     }
 
     /// <summary>
+    /// The columns of the user list; each value is the index of its column.
+    /// </summary>
+    private enum UserColumn
+    {
+        DisplayName,
+        IdentityKey,
+        IsActive,
+        Roles
+    }
+
+    /// <summary>
+    /// Orders the rows of the user list by the records in their Tag. Users that are equal in the
+    /// sorted column keep their order from the user list, in both sort directions.
+    /// </summary>
+    private sealed class UserRowComparer : IComparer
+    {
+        private readonly List<MultiUserManagementUserItem> _users;
+        private readonly IReadOnlyList<MultiUserManagementRoleItem> _roles;
+        private readonly UserColumn _column;
+        private readonly SortOrder _order;
+
+        public UserRowComparer(
+            List<MultiUserManagementUserItem> users,
+            IReadOnlyList<MultiUserManagementRoleItem> roles,
+            UserColumn column,
+            SortOrder order)
+        {
+            _users = users;
+            _roles = roles;
+            _column = column;
+            _order = order;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            var left = (MultiUserManagementUserItem)((ListViewItem)x!).Tag!;
+            var right = (MultiUserManagementUserItem)((ListViewItem)y!).Tag!;
+            var result = _order switch
+            {
+                SortOrder.Ascending => CompareColumn(left, right),
+                SortOrder.Descending => CompareColumn(right, left),
+                _ => 0
+            };
+            return result != 0 ? result : _users.IndexOf(left).CompareTo(_users.IndexOf(right));
+        }
+
+        private int CompareColumn(MultiUserManagementUserItem left, MultiUserManagementUserItem right)
+        {
+            return _column switch
+            {
+                UserColumn.DisplayName => string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCultureIgnoreCase),
+                UserColumn.IdentityKey => string.Compare(left.IdentityKey, right.IdentityKey, StringComparison.CurrentCultureIgnoreCase),
+                // The operands are swapped so that active users come first in ascending order.
+                UserColumn.IsActive => right.IsActive.CompareTo(left.IsActive),
+                UserColumn.Roles => CompareRoles(left, right),
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// The first catalogue role that only one of the users holds decides, and its holder comes
+        /// first. Users without any catalogue role therefore come last in ascending order.
+        /// </summary>
+        private int CompareRoles(MultiUserManagementUserItem left, MultiUserManagementUserItem right)
+        {
+            foreach (var role in _roles)
+            {
+                var leftHolds = HoldsRole(left, role);
+                if (leftHolds != HoldsRole(right, role))
+                {
+                    return leftHolds ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// A user as the dialog shows it; Revision is sent back as the expected revision on update
     /// and delete.
     /// </summary>
